Importing or copying a profile whose name already ends in a counter produces stacked names: storing "Lab (2)" next to an existing "Lab (2)" gives "Lab (2) (2)", and every further copy adds another suffix. Names that differ only by leading or trailing spaces also pass as distinct, although they look identical in the list.

When a stored profile's name collides, the counter should continue from the existing one ("Lab (3)"). Names should be compared with surrounding spaces ignored. A renamed or stored profile keeps its name without those spaces. A name that does not collide keeps its text.

RenameIfExists collects the names of all other profiles, meaning those whose ExtractedId differs from the incoming one, into a case-insensitive HashSet. It then appends " (2)", " (3)" and so on to profile.Name until the result is not in that set. The counter is always built on the full original name. If the incoming name already carries a counter, that counter is treated as part of the base name, and a second one is appended after it. That is how "Lab (2)" becomes "Lab (2) (2)".

This case is common. Copying a profile that was itself renamed by this method, or importing a profile exported from another machine, feeds a numbered name straight back in. The set comparison also uses the names exactly as stored. "Lab " and "Lab" therefore count as different, so two entries that look the same in the list can coexist. And "Lab " never triggers a rename against "Lab".

Two concrete cases show the difference. Take names {"Lab", "Lab (2)"} and incoming "Lab (2)". Today the loop tests "Lab (2)", which is taken, and settles on "Lab (2) (2)". With the new logic the collision is detected, the name splits into base "Lab" and counter 2, numbering starts at 3, and the result is "Lab (3)". Now take names {"Lab"} and incoming "Lab ". Today the name is not in the set and stays "Lab ". With trimming on both sides it collides with "Lab" and becomes "Lab (2)". A plain "Lab" against {"Lab", "Lab (2)"} gives "Lab (3)" both before and after, so the usual path is unchanged.

I split the numbering step so that it only runs when the trimmed name is actually taken. Stripping the counter unconditionally would be wrong. A unique "Lab (2)" should stay "Lab (2)" and must not silently become "Lab" just because "Lab" happens to be free. So the shape becomes: trim, check for a collision, and only then split and count upward with a do/while. The old for loop started from the unsplit name. The do/while starts from the first candidate, which is what the split needs, because the trimmed name is already known to collide.

Parsing the suffix needs a pattern that anchors the whole name: a non-empty base, a single space, then digits in parentheses at the end. I use a compiled static Regex with [0-9]+ rather than \d. \d also matches non-ASCII digits that int.TryParse may reject, and I would rather such a name simply fall back to being treated as unnumbered. If TryParse fails on an oversized counter, or the counter is int.MaxValue, the name is likewise treated as having no counter and numbering starts at 2 on the full name. That matches today's behaviour for those odd cases instead of throwing. A counter of 0 or 1 starts the next number at 2, via Math.Max, so the method never produces "(1)" or "(0)".

One alternative would be to keep the old loop and only pre-strip the suffix. That would still rename non-colliding numbered names, and it would restart at 2 even when the incoming counter is higher. For example, "Lab (5)" colliding would turn into "Lab (2)" if that happened to be free, which hides where the copy came from. Continuing from the incoming counter keeps copies ordered. Another alternative is to look for the highest counter already used for the base name in the set. That would guarantee monotonic numbering, but it changes the result for plain names too, which I want to leave as they are.

Trimming has one effect callers can notice: profile.Name is now written back without surrounding spaces even when no rename happens. That is intended, because it is exactly the inconsistency that lets look-alike names through. It is also the only new side effect. The id exclusion and the case-insensitive comparer stay as they are, so a stored profile with the same id still never collides with itself. Other names are only trimmed for the comparison and are not modified.

The new code needs System.Text.RegularExpressions, so I add that import. The doc comment of RenameIfExists has to say that an existing counter is continued and that spaces are ignored, since "by adding (2), (3)" would no longer be accurate. The helper stays private, so the public surface of the class is unchanged.

Tests should pin down several cases. "Lab (2)" against {"Lab (2)"} gives "Lab (3)". A unique "Lab (2)" stays "Lab (2)". "Lab " against {"Lab"} gives "Lab (2)". " Lab " against an empty set gives "Lab". A same-id profile named "Lab (2)" does not collide with itself. "Lab (7)" against {"lab (7)", "Lab (8)"} gives "Lab (9)", which checks both case insensitivity and continued counting. A name whose counter overflows int falls back to appending " (2)" to the whole trimmed name.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Shared.Debug;
 
 namespace Shared.Client.Logic.Components.Profiles;
@@ -11,6 +12,11 @@
 /// </summary>
 public static class ProfileExtensions
 {
+    /// <summary>
+    /// A name that ends with a counter such as " (2)", as added by <see cref="RenameIfExists"/>.
+    /// </summary>
+    private static readonly Regex NumberSuffix = new(@"^(?<name>.+?) \((?<number>[0-9]+)\)$", RegexOptions.Compiled);
+
     /// <summary>
     /// The profile stored as this JSON, or null when there is none or it cannot be read.
     /// </summary>
@@ -42,20 +48,42 @@
 
     /// <summary>
     /// Gives the profile a name that none of the other profiles has, by adding " (2)", " (3)" ...
+    /// A name that already ends with such a counter continues from it instead of getting a second one.
+    /// Names are compared without surrounding spaces, and the profile keeps its name without them.
     /// A stored profile with the same id is the same profile and does not count.
     /// </summary>
     public static void RenameIfExists(this Profile profile, List<Profile> profiles)
     {
         var names = profiles.Where(other => other.ExtractedId != profile.ExtractedId)
-            .Select(other => other.Name)
+            .Select(other => other.Name.Trim())
             .ToHashSet(StringComparer.InvariantCultureIgnoreCase);
-        var name = profile.Name;
-        for (var number = 2; names.Contains(name); number++)
+        var name = profile.Name.Trim();
+        if (names.Contains(name))
         {
-            name = $"{profile.Name} ({number})";
+            var (baseName, number) = SplitNumberSuffix(name);
+            do
+            {
+                name = $"{baseName} ({number})";
+                number++;
+            } while (names.Contains(name));
         }
 
         profile.Name = name;
+    }
+
+    /// <summary>
+    /// The name without its counter and the first counter to try after it; a name without a
+    /// counter is kept whole and numbering starts at 2.
+    /// </summary>
+    private static (string BaseName, int Next) SplitNumberSuffix(string name)
+    {
+        var match = NumberSuffix.Match(name);
+        if (!match.Success || !int.TryParse(match.Groups["number"].Value, out var number) || number == int.MaxValue)
+        {
+            return (name, 2);
+        }
+
+        return (match.Groups["name"].Value, Math.Max(2, number + 1));
     }
 
     /// <summary>
